When the client is started to export a report from the command line, the window closes in the same way whether the report was written, a report step failed, no test runner ever became available, or the export ran out of time. A script that starts the client cannot tell these cases apart and may go on with a report that does not exist. The process exit code should say how the run ended: zero only when the report was made, and a different non-zero value for each of the other three outcomes. When and how the window closes should not change.

MakeReport knows exactly how an export went and tells nobody. It is a void method. The result of PostMakeReport lands in a local variable, RTFinialize is called, and the value is gone. When the setting or the report maker comes back null, the whole block is skipped and the method simply ends. HandleMakeReport starts this on a worker thread whose delegate discards nothing only because there is nothing to receive, and then it stops the timer and calls Close.

That matters because this path exists for unattended use. The caller passes AppCmdLine.dstFilePath as the target, so whoever starts the client is probably a script or another program, with nobody in front of the window. For such a caller the natural answer is the process exit code, and nothing around the Close call sets one. The process therefore most likely ends with zero in every case, unless code elsewhere decides otherwise.

Two things are needed: the result has to leave MakeReport, and the tick handler has to turn it into an exit code. Returning ErrorCode is the smallest way to do the first, since the method already works with that type throughout. MakeReport is private and the signature keeps its parameters, so the HandleMakeReport call made with a path and a TestSetting still compiles as it stands.

I do not want to cast ErrorCode straight to the exit code. Its numeric values are defined elsewhere and could be renumbered without anyone thinking of scripts, and it has no obvious member for a runner that never appears. A small private enum with explicit numbers keeps the contract in one place: 0 for success, 1 for a failed report, 2 for no test runner, 3 for an export that takes too long. The detailed ErrorCode collapses into 1, which is enough for a script to decide whether to carry on.

The mapping depends on the order of its checks. A run that never gets a runner has exportDone false, so that is tested first and gives 2. An attempted export that times out has both flags raised, so exportTimeout comes next and gives 3. Only after that is the ErrorCode consulted. If timeout were tested first, a missing runner and a slow export would be indistinguishable.

The timeout case also has a threading side. The wait on the worker is bounded at 300000 ms, and after that the worker may still be running and may assign exportResult late. Checking exportTimeout before looking at the result means a late value cannot matter. I also compute the integer once, on the UI thread, before registering anything, so the handler carries a fixed number and not the shared variable. When the wait succeeds, the worker has finished and its assignment is safely readable.

For handing the number over, I considered Environment.ExitCode and Application.Shutdown. Shutdown with a code would replace the Close call and change how closing works, for example whether a Closing handler can still cancel it. Environment.ExitCode only takes effect when the entry point returns void. Setting ApplicationExitCode in the application's Exit event leaves timer.Stop and Close where they are and also covers an entry point that returns the value of Run. It does assume that closing this window ends the application through the normal WPF shutdown; a hard process exit elsewhere in the closing path would bypass it, so that still has to be checked.

Take a target of out.pdf where every step returns ErrorCode.None. At present the value is dropped and the window closes; with the new code MakeReport returns None, the mapping sees exportDone true and exportTimeout false, and the process exits with 0. Now take the same target where CreateReportMaker yields null. At present the block is skipped and the window closes just as it does after a success. With the new code the method returns FailedToMakeReportData and the exit code is 1.

The null case needs some ErrorCode to return. FailedToMakeReportData already exists and describes the situation closely enough, so I reuse it, and the same value serves as the starting value of exportResult so that nothing counts as success by default. The comments saying that no error is reported and that the final result is not returned become false and have to be reworded. An exception thrown inside the worker is a separate matter, and I leave its behaviour alone.

A test should pin down the mapping: not attempted gives 2 whatever the other arguments are, attempted with a timeout gives 3 even when the result is None, attempted in time gives 0 for None and 1 for anything else. An end-to-end check should start the client from a script and read the exit code after a good export and after one with no usable report maker. The visible effect for existing callers is that a script which stops on a non-zero code will now stop on failed exports, which is the purpose.

@@ -52,6 +52,8 @@
             // blocks that thread for up to 300000 ms (five minutes).
             bool exportTimeout = false;
             bool exportDone = false;
+            // Written by the export thread. It counts as a failure until MakeReport returns.
+            ErrorCode exportResult = ErrorCode.FailedToMakeReportData;
             DateTime exportStartTime = DateTime.Now;
             // This limit applies only while waiting for a runner. Once export starts, the Join
             // timeout governs instead.
@@ -66,7 +68,7 @@
                     LogWriter.Instance.WriteToLog(EventLogEntryType.Debug, string.Format("HandleMakeReport to start, file:{0}", reportFilePath));
                     // The thread uses an STA apartment, and both its cultures are taken from the
                     // caller's UI culture.
-                    Thread thread = new Thread(delegate () { MakeReport(runner, reportFilePath, testSetting); });
+                    Thread thread = new Thread(delegate () { exportResult = MakeReport(runner, reportFilePath, testSetting); });
                     thread.SetApartmentState(ApartmentState.STA);
                     thread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
                     thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
@@ -89,13 +91,50 @@
                     // stop message above is the last entry written.
                     FinalizeLogSystem();
                     timer.Stop();
+                    // The code is fixed here, so an export thread that is still running after a
+                    // timeout cannot change it.
+                    int exitCode = (int)GetReportExitCode(exportDone, exportTimeout, exportResult);
+                    Application.Current.Exit += (sender, args) => { args.ApplicationExitCode = exitCode; };
                     this.Close();
                 }
             });
             timer.Start();
         }
 
-        private void MakeReport(ITestRunner runner, string reportFilePath, TestSetting testSetting)
+        /// <summary>
+        /// Process exit codes of a command-line report export. Calling scripts may rely on the
+        /// numbers, so existing values must not be changed.
+        /// </summary>
+        private enum ReportExitCode
+        {
+            /// <summary>The report was made.</summary>
+            Success = 0,
+            /// <summary>The export ran, but one of its steps failed.</summary>
+            ReportFailed = 1,
+            /// <summary>No test runner with a data provider became active in time.</summary>
+            NoTestRunner = 2,
+            /// <summary>The export started, but did not finish in time.</summary>
+            ExportTimeout = 3
+        }
+
+        private static ReportExitCode GetReportExitCode(bool exportDone, bool exportTimeout, ErrorCode exportResult)
+        {
+            // exportDone is set once an export was attempted, even if it timed out. Without it,
+            // the time ran out while waiting for a runner.
+            if (!exportDone)
+                return ReportExitCode.NoTestRunner;
+
+            // After a timeout the export thread may still be running, so its result is ignored.
+            if (exportTimeout)
+                return ReportExitCode.ExportTimeout;
+
+            return exportResult == ErrorCode.None ? ReportExitCode.Success : ReportExitCode.ReportFailed;
+        }
+
+        /// <summary>
+        /// Makes the report and returns the result of the last step that ran.
+        /// </summary>
+        private ErrorCode MakeReport(ITestRunner runner, string reportFilePath, TestSetting testSetting)
         {
             // Element 0 and element 1 both go to GetTest. Element 1 also names the detail node
             // inside the JSON tree.
@@ -105,7 +144,7 @@
             ReportMakerBase reportMaker = ReportMakerFactory.CreateReportMaker(test, TemplateKind.Report);
             string reportExt = Path.GetExtension(reportFilePath);
 
-            // If either object is null, no report is made and no error is reported.
+            // If either object is null, no report is made and FailedToMakeReportData is returned.
             // HandleMakeReport still closes the window.
             if (setting != null && reportMaker != null)
             {
@@ -153,12 +192,14 @@
 					// including none, produces Word.
 					if (reportExt.ToUpper() == ".PDF")
 						docKind = DocKind.PDF;
-					// The final result is neither returned nor logged.
+					// The final result is returned, but not logged.
 					result = reportMaker.PostMakeReport(dataFolder, docKind, false);
 				}
 
 				MelviRix.ReportWrapper.ReportWrapper.RTFinialize();
-            }
+				return result;
+            }
+            return ErrorCode.FailedToMakeReportData;
         }
         #endregion
 
